The layout code that builds the diagram bitmap is hard to read and easy to get wrong. It works out the height shared by the left axis, the drawing area and the right axis three separate times. It checks whether the right temperature axis is shown four separate times, and each check reads the preferences again. It subtracts the right axis width from the drawing area in a different way from how it reserves that width for the x-axis. It also tests for an empty size with `.Equals(0)`. Each of these values should be worked out once, so the layout is easy to follow and one bitmap can never mix two answers. The resulting bitmaps must stay exactly the same.

GetBitmap places its parts in a fixed order. First the title, then the x-axis, then the left axis, the drawing area, the optional right axis, and finally it draws them. Several values along this path are recomputed instead of named. The expression `size.Height - _xAchse.Height - _titel.Height` appears three times, once each for `_yAchseLinks.Height`, `_zeichenflaeche.Height` and `_yAchseRechts.Height`. The three results are meant to be identical. Nothing in the code says so, and a later change to one copy could quietly desync the axes from the plot.

`RechteYAchseSichtbar` is read four times: for the x-axis right margin, for the drawing area width, for the right-axis layout block, and again inside the `using (Graphics g ...)` block. Each read goes through `Preferences.Options.Expertenmodus` and the profile's `Berechnungsschritt`. Within one call those should never disagree. If they ever did, for example because the expert option toggles while a report bitmap is being built, the x-axis could reserve a right margin for an axis that is then never drawn. The property's own comment already says GetBitmap uses it for layout, range and drawing, so one reading per call is the natural contract.

The right axis width is handled in two idioms. The x-axis gets `RechteYAchseSichtbar ? _yAchseRechts.Width : 0`. The drawing area instead starts at `size.Width - _yAchseLinks.Width` and then does a conditional `-=`. Both mean "room reserved for the right axis". Expressing that once, as a width that is zero when the axis is hidden, lets the drawing area width become a single subtraction that mirrors the margins. The guard at the top also uses `size.Width.Equals(0)` inside redundant parentheses, where a plain `== 0` says the same thing more directly.

I plan to read the visibility into a local at the top of the layout, next to a local holding the reserved right-axis width. The shared height becomes a local computed directly before the left axis is sized. I am careful about when each local is taken. The shared height must come after `_xAchse.InitDraw()` and `_titel.InitDraw()`, because the original computes the shared height only after the x-axis has been initialised. Placing the local right before `_yAchseLinks.Height` keeps that order. Later InitDraw calls on the left axis and the drawing area probably do not change the x-axis or title height, so one snapshot gives the values the three old reads gave.

For the right-axis width, both old reads happen before `_yAchseRechts.InitDraw()` in the same call. Taking the value once, ahead of the x-axis margins, matches both. Only `_xAchse.InitDraw`, `SetRangeLinkeYAchse` and `_yAchseLinks.InitDraw` run in between, and those probably do not touch the right axis width.

I deliberately do not turn `_yAchseLinks.Width` into a local. The margin reads it before `_yAchseLinks.InitDraw()`, while the drawing area width and position read it afterwards. If InitDraw adjusts the width to its labels, those reads can legitimately differ, and freezing them would change the layout. The same reasoning keeps `_titel.Height` as a live read. It is only used after the title's InitDraw anyway.

I also considered a larger change, such as a small layout struct or moving the arithmetic into a helper. That would scatter the strict ordering the file header describes across more places. Plain locals inside GetBitmap keep the order visible line by line. GetTemperatur's use of `_yAchseLinks.Position.Y` stays as it is. It relies on both axes sitting at the title height, which remains true, and changing it would alter behaviour when the right axis was never laid out.

Here is an example. Take an 800x400 bitmap with a 30 pixel title, a 40 pixel x-axis, a 60 pixel left axis and a 50 pixel right axis, in expert mode at the heating step. Today the x-axis gets a right margin of 50, and the drawing area width is 800 − 60 = 740, then reduced by 50 to 690. The height is 330 for all three parts, and the right axis lands at x = 750. With the locals, the reserved width is 50, the drawing area is 800 − 60 − 50 = 690, the shared height is 330, and the right axis again sits at 750.

Outside expert mode, the reserved width is 0. The drawing area is 740 and the margin is 0 in both versions, and the right-axis block and its Draw call are skipped as before. A 0x400 size still returns a 1x1 bitmap, because `size.Width == 0` matches exactly what `Equals(0)` matched. Negative sizes are not handled by either version.

Besides GetBitmap itself, the doc comment on `RechteYAchseSichtbar` should say that GetBitmap reads it once per call. The example comment above the left axis should say that the height applies to all three parts. The comment inside the right-axis block should no longer speak of the width being "reduced", since the drawing area is now computed with the right axis already excluded. Callers such as the report, which builds a 2000x1500 image, and the daily profile presenter get the same bitmaps. A test should pin down that the drawing area rectangle from ChartAreaDimensions is unchanged with the right axis both visible and hidden, and that both y-axes share the drawing area's height.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// The right temperature axis is shown only in expert mode while the profile is at the
-		/// heating step; GetBitmap checks this for layout, range and drawing.
+		/// heating step; GetBitmap reads this once per call and uses that answer for layout, range
+		/// and drawing.
 		/// </summary>
 		private bool RechteYAchseSichtbar
 		{
@@ -119,7 +120,7 @@
 		internal Bitmap GetBitmap(Size size, bool dataValid = true)
 		{
 			// A missing project or a zero width or height yields a 1x1 bitmap.
-			if ((_projekt == null) || (size.Width.Equals(0) || (size.Height.Equals(0))))
+			if (_projekt == null || size.Width == 0 || size.Height == 0)
 				return new Bitmap(1, 1);
 
 			Bitmap result = new Bitmap(size.Width, size.Height);
@@ -131,37 +132,43 @@
 			// the drawing area.
 			_titel.InitDraw();
 
-            // The x-axis margins reserve room for the y-axes, so the left axis width must be known
-            // before the x-axis InitDraw.
-            _xAchse.LeftMargin = _yAchseLinks.Width;
-            _xAchse.RightMargin = RechteYAchseSichtbar ? _yAchseRechts.Width : 0;
+			// The visibility is read once so that layout, range and drawing of one bitmap agree;
+			// the room reserved for the right axis is zero when it is hidden.
+			bool rechteAchseSichtbar = RechteYAchseSichtbar;
+			int rechteAchseBreite = rechteAchseSichtbar ? _yAchseRechts.Width : 0;
+
+			// The x-axis margins reserve room for the y-axes, so the left axis width must be known
+			// before the x-axis InitDraw.
+			_xAchse.LeftMargin = _yAchseLinks.Width;
+			_xAchse.RightMargin = rechteAchseBreite;
 			_xAchse.Width = size.Width;
 			_xAchse.Position = new Point(0, size.Height - _xAchse.Height - 1);
 			_xAchse.InitDraw();
 
-			// Example: an 800x400 bitmap with a 30 pixel title and a 40 pixel x-axis gives the
-			// left axis a height of 330 starting at y=30, and the x-axis starts at y=359.
-			_yAchseLinks.Height = size.Height - _xAchse.Height - _titel.Height;
+			// The left axis, the drawing area and the right axis share the height between title
+			// and x-axis. Example: an 800x400 bitmap with a 30 pixel title and a 40 pixel x-axis
+			// gives all three a height of 330 starting at y=30, and the x-axis starts at y=359.
+			int flaechenHoehe = size.Height - _xAchse.Height - _titel.Height;
+
+			_yAchseLinks.Height = flaechenHoehe;
 			_yAchseLinks.Position = new Point(1, _titel.Height);
 			SetRangeLinkeYAchse();
 			_yAchseLinks.InitDraw();
 
-            _zeichenflaeche.Width = size.Width - _yAchseLinks.Width;
-            if (RechteYAchseSichtbar)
-                _zeichenflaeche.Width -= _yAchseRechts.Width;
-			_zeichenflaeche.Height = size.Height - _xAchse.Height - _titel.Height;
+			_zeichenflaeche.Width = size.Width - _yAchseLinks.Width - rechteAchseBreite;
+			_zeichenflaeche.Height = flaechenHoehe;
 			_zeichenflaeche.Position = new Point(_yAchseLinks.Width, _titel.Height);
 			_zeichenflaeche.InitDraw();
 
-            if (RechteYAchseSichtbar)
-            {
-                _yAchseRechts.Height = size.Height - _xAchse.Height - _titel.Height;
-                // The right axis starts directly after the drawing area, so the drawing area width
-                // must already be reduced.
-                _yAchseRechts.Position = new Point(_yAchseLinks.Width + _zeichenflaeche.Width, _titel.Height);
-                SetRangeRechteYAchse();
-                _yAchseRechts.InitDraw();
-            }
+			if (rechteAchseSichtbar)
+			{
+				_yAchseRechts.Height = flaechenHoehe;
+				// The right axis starts directly after the drawing area, whose width already
+				// excludes the room reserved for the right axis.
+				_yAchseRechts.Position = new Point(_yAchseLinks.Width + _zeichenflaeche.Width, _titel.Height);
+				SetRangeRechteYAchse();
+				_yAchseRechts.InitDraw();
+			}
 
 			using (Graphics g = Graphics.FromImage(result))
 			{
@@ -169,10 +176,10 @@
 				_zeichenflaeche.Draw(g);
 				_xAchse.Draw(g);
 				_yAchseLinks.Draw(g);
-                if (RechteYAchseSichtbar)
-                {
-                    _yAchseRechts.Draw(g);
-                }
+				if (rechteAchseSichtbar)
+				{
+					_yAchseRechts.Draw(g);
+				}
 			}
 
 			return result;
